The chapter debug menu is awkward to change. Its episode, chapter and scene levels each spell out the same opening entries, and the two deeper levels each repeat the same way back. The chosen episode and chapter sit in mutable state that is only valid if the levels run in the right order, which a comment has to explain. Please simplify this so that the shared entries are defined once and a level cannot run without the choices it depends on. The menu's texts, order and behaviour must stay exactly as they are.

The menu has three levels, built by Reset, SelectEpisode and SelectChapter. Each one empties _options, adds a "Next Chapter" option that calls View.Application.ChapterComplete, and then adds a header. Only the header text differs: "Select Episode", "Select Chapter" or "Select Scene". The two deeper levels also both finish with a "Cancel" option that calls Reset. So the opening sequence exists three times and the closing one twice, and anyone who adjusts either has to find every copy.

The second awkwardness is how the choices travel. _selectedEpisode and _selectedChapter are fields that start as null, are cleared by Reset, and are filled one at a time by SelectEpisode and SelectChapter. StartGame then dereferences both. Nothing in its signature says so. The summary above it has to argue that both are set because it is only reached through SelectChapter after SelectEpisode. That is a calling-order rule held up by a comment.

SelectChapter shows the mix most clearly. It receives chapter as a parameter, copies it into _selectedChapter, and then uses both: chapter.StartScene for the launch and _selectedChapter.ChapterName for the scene lookup. The episode comes only from the field. In the same method two values that belong together arrive by different routes, although the lambda that calls it sits inside SelectEpisode, where episode is a parameter and easy to capture.

I therefore want two things that support each other. The common opening goes into one private method, BeginLevel, which takes the header text, and the way back goes into another, AddCancel. The choices become parameters: SelectChapter takes the episode and the chapter, and StartGame takes both along with the scene and the startScene flag. With that the two fields have no readers left and can go.

I consider keeping the fields and extracting only the shared entries. That removes the visible repetition but leaves the ordering rule, and it leaves Reset with two jobs, clearing the selection and showing the episodes. The lambdas already carry the loop variables, so letting them carry the episode and the chapter as well follows the pattern in place. It needs no new state, and the compiler then checks what the comment only promises.

Another option is a table-driven menu, with a level object holding a header, its entries and a parent. For three fixed levels that is more machinery than the problem deserves. The levels also differ in substance: one checks for a missing episode array, another may launch directly without showing anything. Two small helpers cover exactly what is common and leave those differences readable where they are.

The order inside each level matters, because options are picked by position. BeginLevel clears first, then adds "Next Chapter", then the header, which is the present sequence at all three levels. AddCancel is called after the loop in both deeper levels, so "Cancel" remains the last entry. The episode list still gets no "Cancel", and for that reason I keep it out of BeginLevel and do not hide it behind a flag.

While SelectChapter is open, its else branch is worth flattening. The condition for skipping the scene list stays as it reads: a debug level below DebugLevel.Development, or an episode whose Status is EpisodeStatus.Installing. In that case the chapter's start scene is launched and the method now returns. The scene level then follows at normal depth. Nothing came after the if and else, so returning early skips no work.

Take the chapter e01c02 in episode_01 with the debug level below Development. Today SelectChapter stores the chapter and calls StartGame with the start scene and true; StartGame sets SendLogicEnter to true and calls StartChapter with "episode_01", "e01c02", null, the start scene and null. Under the new code the episode and chapter come in as arguments, the same branch is taken, and SendLogicEnter and StartChapter receive the same values.

Now take the same chapter at Development level, not installing, with one available scene whose id is "lab". Today the menu reads "Next Chapter", the header "Select Scene", "Start Scene", "lab", "Cancel". The new code produces the same five entries in the same order. Choosing "lab" sets SendLogicEnter to false and passes "lab" as the scene; choosing "Start Scene" sets it to true and passes chapter.StartScene. Both hold before and after.

Capturing the choices raises the question of stale values. Every visit to a deeper level clears _options and builds fresh lambdas, so an option always belongs to the episode and chapter it was created for. If starting a chapter leads to a scene change that resets the menu, StartGame is not affected either: its arguments are its own, whereas the fields could be set to null beneath it. Id and ChapterName are still read when the option is chosen, not earlier.

An exception while the scene names are read also behaves as before. GetAvailableScenes is still called after "Start Scene" has been added and before "Cancel", so a failure there leaves the same partly built menu. I drop the scenes local because it is used only by the loop; foreach evaluates the call once, so the lookup is not repeated.

Callers are not touched. The debug view creates this mode by passing itself, and a test makes one the same way and picks an episode and then a chapter by number. The constructor is not involved, and every method whose signature changes is private. What does need care is the wording: the comment at the top says the two fields carry the choices to StartGame, and the StartGame summary leans on the same idea, so both must describe the parameters instead.

For tests, the existing selection of episode_01 and e01c02 below Development already covers the direct launch and should pass as it stands. The useful addition would be the scene level: at Development, check that "Start Scene" sends SendLogicEnter as true and a named scene sends it as false, each with the chosen episode and chapter. A second case worth pinning is cancelling out of one episode and choosing another, since it shows that the start uses the later choice.

@@ -2,7 +2,7 @@
  * A debug menu lets the user jump to any chapter by drilling down from episode to chapter to
  * scene, then starting it through the application. Each level clears the shared OptionsCollection
  * and rebuilds it with "Next Chapter" first, and Cancel at the deeper levels goes back to the
- * episode list. _selectedEpisode and _selectedChapter carry the choices down to StartGame. Scene
+ * episode list. Each option hands the chosen episode and chapter on to the next level. Scene
  * names come from a scenes.xml file in the chapter's logic folder. Input is handled and the menu
  * drawn only while neither the application nor the scene manager is loading, and any scene change
  * drops the menu back to the top.
@@ -53,21 +53,34 @@
             Reset();
         }
 
-        private EpisodeInfo _selectedEpisode = null;
-        private ChapterInfo _selectedChapter = null;
-
-        private void Reset()
-        {
-            _selectedEpisode = null;
-            _selectedChapter = null;
-
+        /// <summary>
+        /// Empties the menu and opens a level with "Next Chapter" followed by the given header.
+        /// </summary>
+        private void BeginLevel(string header)
+        {
             _options.Clear();
             _options.AddOption("Next Chapter", () =>
             {
                 View.Application.ChapterComplete();
             });
 
-            _options.AddHeader("Select Episode");
+            _options.AddHeader(header);
+        }
+
+        /// <summary>
+        /// Adds the last option of the deeper levels, which goes back to the episode list.
+        /// </summary>
+        private void AddCancel()
+        {
+            _options.AddOption("Cancel", () =>
+            {
+                Reset();
+            });
+        }
+
+        private void Reset()
+        {
+            BeginLevel("Select Episode");
 
             EpisodeInfo[] episodes = View.Application.ChapterLoader.Episodes;
             // When there are no episodes, only "Next Chapter" and the header appear.
@@ -90,85 +103,59 @@
 
         private void SelectEpisode(EpisodeInfo episode)
         {
-            _selectedEpisode = episode;
-            _options.Clear();
-
-            _options.AddOption("Next Chapter", () =>
-            {
-                View.Application.ChapterComplete();
-            });
-
-            _options.AddHeader("Select Chapter");
+            BeginLevel("Select Chapter");
 
             foreach (ChapterInfo chapterLocal in episode.Chapters)
             {
                
                 _options.AddOption(chapterLocal.ChapterName, () =>
                 {
-                    SelectChapter(chapterLocal);
+                    SelectChapter(episode, chapterLocal);
                 });
 
 
             }
 
 
-            // Goes back to the episode list and clears both selections.
-            _options.AddOption("Cancel", () =>
-            {
-                Reset();
-            });
-        }
-
-        private void SelectChapter(ChapterInfo chapter)
-        {
-            _selectedChapter = chapter;
+            AddCancel();
+        }
+
+        private void SelectChapter(EpisodeInfo episode, ChapterInfo chapter)
+        {
             // Below the Development debug level, or while the episode is still installing, there
             // is no scene list and the chapter's start scene is launched directly.
-            if ((View.Application.GetDebugLevel() < DebugLevel.Development) || _selectedEpisode.Status == EpisodeStatus.Installing)
-            {
-                StartGame(chapter.StartScene, true);
-            }
-            else
-            {
-                _options.Clear();
-                _options.AddOption("Next Chapter", () =>
+            if ((View.Application.GetDebugLevel() < DebugLevel.Development) || episode.Status == EpisodeStatus.Installing)
+            {
+                StartGame(episode, chapter, chapter.StartScene, true);
+                return;
+            }
+
+            BeginLevel("Select Scene");
+            // Only this option passes true for startScene; each named scene below passes
+            // false.
+            _options.AddOption("Start Scene", () =>
+            {
+                StartGame(episode, chapter, chapter.StartScene, true);
+            });
+
+            foreach (string sceneLocal in GetAvailableScenes(episode.Id, chapter.ChapterName))
+            {
+                _options.AddOption(sceneLocal, () =>
                 {
-                    View.Application.ChapterComplete();
+                    StartGame(episode, chapter, sceneLocal, false);
                 });
-
-                _options.AddHeader("Select Scene");
-                // Only this option passes true for startScene; each named scene below passes
-                // false.
-                _options.AddOption("Start Scene", () =>
-                {
-                    StartGame(chapter.StartScene, true);
-                });
-
-                string[] scenes=GetAvailableScenes(_selectedEpisode.Id,_selectedChapter.ChapterName);
-                foreach (string sceneLocal in scenes)
-                {
-                    _options.AddOption(sceneLocal, () =>
-                    {
-                        StartGame(sceneLocal, false);
-                    });
-                }
-
-
-                _options.AddOption("Cancel", () =>
-                {
-                    Reset();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Sets SendLogicEnter before StartChapter. Both selections are set here because this is
-        /// reached only through SelectChapter after SelectEpisode.
-        /// </summary>
-        private void StartGame(string scene, bool startScene)
+            }
+
+            AddCancel();
+        }
+
+        /// <summary>
+        /// Starts the given chapter at the given scene. Sets SendLogicEnter before StartChapter.
+        /// </summary>
+        private void StartGame(EpisodeInfo episode, ChapterInfo chapter, string scene, bool startScene)
         {
             View.Application.SceneManager.SendLogicEnter = startScene;
-            View.Application.StartChapter(_selectedEpisode.Id, _selectedChapter.ChapterName, null, scene, null);
+            View.Application.StartChapter(episode.Id, chapter.ChapterName, null, scene, null);
         }
 
         private string[] GetAvailableScenes(string episode, string chapter)
